The CAD layer form loses what the user entered when it is shown again. A fresh control is built every time the CAD layer type is displayed, but it only picks up the file name through binding. The SRID entry comes back blank and the SRID section's visibility ignores the chosen file, even though the shared data still holds a file without projection info and a valid SRID code. The form should reopen showing exactly what the data holds: the SRID section when it is needed, the stored code, and the end of a long file path.

Each time `UiForLayerType` is read on the data object, it builds a new `AddCadLayerUserControl` around the same `AddCadLayerData`. The constructor only runs `InitializeComponent`, registers the control with the theme controller, stores the data and sets it as `DataContext`. Whatever the data-bound parts of the template show will follow the data. But two pieces of state are managed by hand in code-behind. The `_sridGrid` visibility is set only inside `Browse_OnClick`. The `_sridTextBox` text is only ever cleared there. A rebuilt control therefore shows an empty SRID box, and its SRID grid keeps whatever visibility the markup gives it, probably collapsed. That is true even when the data says a file without projection info is selected and `SRIDCode` holds a valid code.

The mismatch is worse than cosmetic. The data still carries the old `SRIDCode`, so the layer may be created with a code the user cannot see anymore. If the grid stays hidden, the user has no way to inspect or correct it short of browsing for the file again. The same gap affects the file box: a long path is shown from its start, while a fresh browse deliberately scrolls to its tail.

I want one place that decides whether the SRID grid is visible, computed purely from the data. The rule in `Browse_OnClick` today is "collapsed when `HasProjectionInfo`, otherwise visible". That rule is only right once a file has been accepted. A rebuilt control with no file yet must not show the grid, whatever `HasProjectionInfo` defaults to. So the helper shows the grid only when `FileName` is non-empty and `HasProjectionInfo` is false. For the accepted-file branch this gives the same result as today, because `FileName` has just been set from the browse result. For the rejected-file branch, the code sets `FileName` to empty and `HasProjectionInfo` to true, so the helper yields collapsed, exactly as the hard-coded line does now. Both branches can call the helper, and the comment in the accepted branch that restates the rule moves onto the helper.

Restoring the SRID text needs care, because I cannot rely on the default value of `SRIDCode`. If it defaults to 0, blindly writing it into the box would show "0" on a fresh form. The text-changed handler would then fail `ProjectionHelper.IsValid` (probably) and raise an error the user never caused. Looking at the existing flow, once a file is accepted the box is cleared, which runs the handler and sets `SRIDCode` to `int.MinValue`. From then on the handler keeps it either at a validated code or at `int.MinValue`. So I only restore the text when the grid is visible and `SRIDCode` is not `int.MinValue`; in every other case the box stays empty. Setting the text runs `SRIDTextBox_OnTextChanged` as usual. It re-parses and re-validates the code, hides the error panel and leaves `SRIDCodeInputError` false. The data keeps the same code and the handler stays the single source of validation.

One state cannot be restored. If the user had typed something invalid, the data only keeps `int.MinValue` and `SRIDCodeInputError` true. The raw text lives nowhere but in the discarded control. The rebuilt box is then empty, and the handler does not run, because the text does not change. So `SRIDCodeInputError` stays true while no error is shown. I accept this rather than invent a fake value. The stale flag probably still blocks creating the layer, and typing a valid code or clearing the box resets it through the handler.

For the path, the browse code focuses the file box, moves the caret to the end, scrolls to the end and gives focus back. I pull the caret move and scroll into a helper. Browse keeps its focus calls around that helper, so its behaviour is unchanged. The rebuilt control calls the helper from a `Loaded` handler without touching focus, so showing the form does not steal focus. I use `Loaded` because the bound file text is reliably in place by then, whereas in the constructor it may not be. The handler only acts when `FileName` is non-empty. `Loaded` can fire again if the control is re-parented, and scrolling to the end again is harmless.

Take data holding a file without projection info and a code of 25832. Today a rebuilt control shows an empty SRID box, a grid whose visibility the markup decides, and a path scrolled to its start, while `SRIDCode` silently stays 25832. With the change the grid is visible and the box reads "25832". The handler re-validates it, presumably keeping `SRIDCode` at 25832 with no error, and the path is scrolled to its end. With data holding no file at all, the box stays empty and the grid collapsed, whatever `SRIDCode` and `HasProjectionInfo` happen to be. The handler does not run, so nothing in the data is touched.

Tests should cover several cases. A control built on data with a file lacking projection info and a valid code shows the grid and the code, and the data is unchanged. Data with a file that has projection info keeps the grid hidden and the box empty. Data with no file keeps both hidden, even when `SRIDCode` is 0. Data whose `SRIDCode` is `int.MinValue` restores an empty box with no error shown. After a rejected browse the grid is collapsed as before, and after an accepted browse its visibility still follows `HasProjectionInfo` and the path still scrolls to its tail.

@@ -21,6 +21,18 @@
             Application.Application.ControllerManager.ThemeController.AddWpfControl(this);
             _data = data;
             DataContext = data;
+            RestoreFromData();
+            Loaded += AddCadLayerUserControl_OnLoaded;
+        }
+
+        private void AddCadLayerUserControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A rebuilt control shows the tail of a previously chosen long path, like a fresh
+            // browse does, but without taking focus.
+            if (!string.IsNullOrEmpty(_data.FileName))
+            {
+                ScrollFileNameToEnd();
+            }
         }
         
         private void Browse_OnClick(object sender, RoutedEventArgs e)
@@ -37,15 +49,13 @@
                     _data.FileName = result.FileName;
                     _data.HasProjectionInfo = result.HasProjectionInfo;
                     // Clearing the SRID text raises the text-changed handler, which resets
-                    // SRIDCode and clears the input error. The SRID grid is shown only when the
-                    // file lacks projection info.
+                    // SRIDCode and clears the input error.
                     _sridTextBox.Text = string.Empty;
-                    _sridGrid.Visibility = _data.HasProjectionInfo ? Visibility.Collapsed: Visibility.Visible;
-                    // Focusing the file box and moving the caret to the end shows the tail of a
-                    // long path, and then focus returns to the control.
+                    UpdateSridGridVisibility();
+                    // Focusing the file box before moving the caret to the end shows the tail of
+                    // a long path, and then focus returns to the control.
                     _fileTextBox.Focus();
-                    _fileTextBox.CaretIndex = _fileTextBox.Text.Length;
-                    _fileTextBox.ScrollToEnd();
+                    ScrollFileNameToEnd();
                     Focus();
                 }
                 else
@@ -57,7 +67,7 @@
                     _fileValidationErrorTextBlock.Text = FileBrowser.GetErrorMessage(result.ValidationMessage);
                     _fileValidationErrorStackPanel.Visibility = string.IsNullOrWhiteSpace(_fileValidationErrorTextBlock.Text)  
                         ? Visibility.Collapsed : Visibility.Visible;
-                    _sridGrid.Visibility = Visibility.Collapsed;
+                    UpdateSridGridVisibility();
                 }
             }
         }
@@ -81,5 +91,31 @@
                 _data.SRIDCodeInputError = !string.IsNullOrWhiteSpace(_sridTextBox.Text.Trim());
             }
         }
+
+        private void RestoreFromData()
+        {
+            // A new control is built each time the CAD layer type is shown, so the SRID entry is
+            // rebuilt from the data. A code is restored only while the SRID grid is shown, where
+            // SRIDCode is either a validated code or int.MinValue; setting the text raises the
+            // text-changed handler, which validates it again.
+            UpdateSridGridVisibility();
+            if (_sridGrid.Visibility == Visibility.Visible && _data.SRIDCode != int.MinValue)
+            {
+                _sridTextBox.Text = _data.SRIDCode.ToString();
+            }
+        }
+
+        private void UpdateSridGridVisibility()
+        {
+            // The SRID grid is shown only when a file has been accepted and it lacks projection info.
+            _sridGrid.Visibility = !string.IsNullOrEmpty(_data.FileName) && !_data.HasProjectionInfo
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ScrollFileNameToEnd()
+        {
+            _fileTextBox.CaretIndex = _fileTextBox.Text.Length;
+            _fileTextBox.ScrollToEnd();
+        }
     }
 }
